The Literacy tests only play the ordinary round of ten questions to its end. The boss round of 20 questions is checked for a single right answer, so its pass mark of 14, its saved score and its retry could break unnoticed. The pass checks are also weak: they look for 合格, which 不合格 contains too. What wrong answers do to the viruses is recorded but never checked.

Please cover full boss rounds on both sides of the pass mark, including a retry, do the same for the mark on 1_4, and make a pass distinguishable from a fail.

The weakest point is the pass check. Two tests assert that ResultJudge contains 合格 when a round should pass. The fail text contains 不合格, and that string has 合格 inside it, so a scene that wrongly shows the fail text satisfies the same assertion. On 2_4, where 7 right is the smallest score any test expects to pass, the judge text is the main thing meant to prove it, and it proves nothing on its own.

The second gap is in Play. It adds Viruses to a list after every answer, and only the all-right round on 1_4 compares that list with anything, namely 9 down to 0. The rounds with mistakes throw the list away. A wrong answer that killed a virus would go unseen, although the helper already holds the evidence.

The third gap is the boss. When the scene starts without a stage it asks for 14 right and has 20 questions, but the test answers one question, reads 19 from HeartText, counts one virus and stops. Nothing reaches the result, so neither side of that pass mark is played, nor is the score saved at Addition or the state after Retry.

Play cannot simply be reused there as it stands. It records the number of viruses, and with a single boss that number is probably 1 after every answer whatever the player does. The list would be twenty ones and would say nothing about damage. What matters in both kinds of round is how much is left to beat: viruses in the ordinary round, hearts in the boss round. I let Play record that, choosing by NowStageLevel, which the scene sets to Addition when it picks its own stage.

I consider a separate boss version of Play and reject it. The loop, the choice of button and the waits would be identical, and two copies would drift. Reading HeartText in every round and returning both numbers is no better, because an ordinary round probably has no active HeartText to find. Choosing by level keeps the lookup to the rounds where the one-answer test already shows it works.

Choosing the button is written out three times today: in Play with zero-based indices and a blank check, and in the double-press and boss tests with one-based numbers. I move it into ButtonFor, which takes a question and whether the answer should be right. The present condition, the match differing from wrong.Contains(q), is the same as the match equalling its negation, so Play clicks the same buttons as before. The blank check now applies to the other two as well, which changes nothing unless a right answer is itself a dash.

For expected values I use a small Countdown, which starts at the total and drops by one for each right answer so far. With ten questions and mistakes at 2, 5 and 9 it gives 9, 9, 8, 7, 7, 6, 5, 4, 4, 3. Under the present lines the 2_4 test produces a list for that round and ignores it. Under the new ones a virus lost at question 2 gives 8 in second place and fails there. I leave the literal 9 to 0 list on 1_4 alone, so one expectation does not depend on the helper.

That expectation rests on a wrong answer leaving the enemy as it is. The one-virus-per-right-answer rule points that way, and so does a boss going to 19 after one right answer, but no present assertion states it. It is probably what the scene does, and the first run has to confirm it. If it proves otherwise, that is worth knowing rather than hiding.

The result checks go into AssertResult. It keeps the search for 合格 and adds that 不合格 appears exactly when the round should fail. A fail text shown for a passing round satisfies today's line; with the new one, passes is true, the expected value is false, Contains returns true, and the test stops. It also compares the best score, and asks for Cleared exactly when the round passes.

The 1_4 test reloads the saved status before looking at it, so that the clear has to have reached the save. I keep that for passes only. After a fail there may be nothing saved for a new player yet, and what a reload does then is a separate question. The status in memory is enough to show that a failed round does not clear the stage. In the retry test I do not reload at all before Finish, because the two stages cleared at the start matter there and I do not know that they are saved. That test gets the two countdowns and a check that the second round no longer reads as a fail.

BestScore has Normal fixed in its key. I give it an optional level that defaults to Normal, so existing calls build the same key, and Addition takes the same place in it. That the game builds its key for Addition in the same way is an inference, though SaveLiteracyScore takes the level as an argument, which fits. A wrong key would show up at once as -1 instead of the score.

The boundary cases sit one answer apart. On 1_4, three mistakes give 7 and must pass, four give 6 and must fail. In the boss round six mistakes give 14 and seven give 13. For the six at 2, 5, 9, 13, 17 and 20, the hearts begin 19, 19, 18 and end at 6; adding question 12 ends them at 7. I stop short of an all-right boss round on purpose, since at zero hearts the boss and its counter may disappear, and reading the text would then be testing something else.

Both boss cases also open the result table, which should hold twenty rows with the wrong mark on exactly the missed questions. The 2_4 test already reads the table this way for ten rows, so I lift opening it and finding the marked rows into two helpers next to the cell text reader. The detail panel part of that test still works on the same cells.

The last case fails the boss with 13, retries and passes with 14. One virus must stand again after Retry, and the second countdown must begin from a full 20. If the boss kept its damage, it would have 7 hearts left and the first right answer would give 6, not 19. The best score must also move from 13 to 14, which pins the retry path at Addition the way the 3_4 test does at Normal. The head comment says Play records the virus count, which stops being the whole truth, so it changes as well.

@@ -2,9 +2,9 @@
  * Plays the Literacy quiz scene as a player would. StartStage makes a new player the way the Title
  * does, marks the given stages cleared, sets the stage statics and only then loads the scene. Play
  * reads the question list from LiteracyUICtrl and clicks the button that matches or misses each
- * right answer, recording the virus count after every answer. The tests then check the score and
- * pass text, the best score kept in PlayerPrefs, the saved stage status, and where Finish, Retry
- * and Back lead.
+ * right answer, recording after every answer what is left to beat: the viruses, or the boss's
+ * hearts at Addition. The tests then check the score and pass text on both sides of the pass mark,
+ * the best score kept in PlayerPrefs, the saved stage status, and where Finish, Retry and Back lead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +44,66 @@
         /// </summary>
         private static int Viruses => Find("VirusGroup").transform.Cast<Transform>().Count(t => t.GetComponent<NewVirusCtrl>() != null);
 
-        /// <summary>Starts a round and answers every question, wrong at the given 1-based numbers; returns the virus count after each answer.</summary>
+        /// <summary>The boss's hearts; only a round at Addition shows them.</summary>
+        private static int Hearts => int.Parse(Find("HeartText").GetComponent<UnityEngine.UI.Text>().text);
+
+        /// <summary>
+        /// What the player still has to beat. At Addition the one boss stays while its hearts drop,
+        /// so its hearts are read there instead of the virus count.
+        /// </summary>
+        private static int LeftToBeat => NowStageLevel == StageLevelEnum.Addition ? Hearts : Viruses;
+
+        /// <summary>
+        /// The 1-based number of the first button that is not blank (the dash) and that holds the
+        /// right answer, or with right false, one that does not hold it.
+        /// </summary>
+        private static int ButtonFor(QuestionData question, bool right) => Enumerable.Range(1, 4).First(i =>
+            Text("AnswerText" + i) != "―" && (Text("AnswerText" + i) == question.rightAnswer) == right);
+
+        /// <summary>
+        /// What Play should return for a round of total questions against as many viruses or hearts:
+        /// one less after each right answer, the same after a wrong one. Countdown(4, 2) is 3, 3, 2, 1.
+        /// </summary>
+        private static int[] Countdown(int total, params int[] wrong) => Enumerable.Range(1, total)
+            .Select(q => total - Enumerable.Range(1, q).Count(n => !wrong.Contains(n))).ToArray();
+
+        /// <summary>Starts a round and answers every question, wrong at the given 1-based numbers; returns what is left to beat after each answer.</summary>
         private static List<int> Play(params int[] wrong)
         {
-            var viruses = new List<int>();
+            var left = new List<int>();
             Do("click StartButton", "wait 2");
             List<QuestionData> questions = UI.GetQuestion();
             for (int q = 1; q <= questions.Count; q++)
             {
-                // Picks the first of the four buttons that is not blank (the dash) and whose match
-                // with the right answer differs from whether this question is meant to be wrong.
-                // With wrong {2, 5, 9}, question 2 takes the first non-blank button without the
-                // right answer, and question 3 takes the one that holds it.
-                int button = Enumerable.Range(0, 4).First(i => Text("AnswerText" + (i + 1)) != "―"
-                    && (Text("AnswerText" + (i + 1)) == questions[q - 1].rightAnswer) != wrong.Contains(q));
-                // Three seconds let the answer's effect finish before the viruses are counted.
-                Do("click AnswerButton" + (button + 1), "wait 3");
-                viruses.Add(Viruses);
+                int button = ButtonFor(questions[q - 1], !wrong.Contains(q));
+                // Three seconds let the answer's effect finish before the viruses or hearts are read.
+                Do("click AnswerButton" + button, "wait 3");
+                left.Add(LeftToBeat);
                 Do("click NextButton", "wait 1");
             }
-            return viruses;
-        }
-
-        /// <summary>
-        /// Returns -1 when no score was ever saved for this player and stage at Normal.
-        /// </summary>
-        private static int BestScore(StageIdEnum stage) => PlayerPrefs.GetInt($"ID{ConfigManager.PlayerID}_{stage}Normal_LiteracyScore", -1);
+            return left;
+        }
+
+        /// <summary>
+        /// Returns -1 when no score was ever saved for this player and stage at the given level.
+        /// </summary>
+        private static int BestScore(StageIdEnum stage, StageLevelEnum level = StageLevelEnum.Normal) =>
+            PlayerPrefs.GetInt($"ID{ConfigManager.PlayerID}_{stage}{level}_LiteracyScore", -1);
+
+        /// <summary>
+        /// Checks the judge text, the best score and the stage status after a round whose score is
+        /// the best so far.
+        /// </summary>
+        private static void AssertResult(StageIdEnum stage, StageLevelEnum level, int right, bool passes)
+        {
+            // 不合格 contains 合格, so only the longer word tells a fail from a pass.
+            Assert.Contains("合格", Text("ResultJudge"));
+            Assert.Equal(!passes, Text("ResultJudge").Contains("不合格"));
+            Assert.Equal(right, BestScore(stage, level));
+            // Reloads the saved status after a pass, so the clear must have reached the save.
+            if (passes) LoadStageStatus();
+            Assert.Equal(passes, GetStageStatus(stage, level) == StageStatusType.Cleared);
+        }
 
         /// <summary>
         /// Stage 1_4 asks for 7 right out of 10 and starts with 10 viruses; each right answer
@@ -85,11 +119,21 @@
             Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, Play());
 
             Assert.Contains("<color=yellow>10</color>", Text("ResultScore"));
-            Assert.Contains("合格", Text("ResultJudge"));
-            Assert.Equal(10, BestScore(StageIdEnum.Stage_1_4));
-            // Reloads the saved status before asserting, so the clear must have reached the save.
-            LoadStageStatus();
-            Assert.Equal(StageStatusType.Cleared, GetStageStatus(StageIdEnum.Stage_1_4, StageLevelEnum.Normal));
+            AssertResult(StageIdEnum.Stage_1_4, StageLevelEnum.Normal, 10, true);
+        }
+
+        /// <summary>
+        /// The pass mark of 1_4 from both sides: 7 right passes and clears the stage, 6 right does
+        /// neither. A wrong answer removes no virus.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 4, 10 }, true)]
+        [InlineData(new[] { 1, 4, 7, 10 }, false)]
+        public void SevenRightPasses1_4AndSixFailsWhileWrongAnswersRemoveNoVirus(int[] wrong, bool passes)
+        {
+            StartStage(StageIdEnum.Stage_1_4);
+            Assert.Equal(Countdown(10, wrong), Play(wrong));
+            AssertResult(StageIdEnum.Stage_1_4, StageLevelEnum.Normal, 10 - wrong.Length, passes);
         }
 
         /// <summary>
@@ -100,15 +144,13 @@
         public void ResultTableShowsExactlyTheWrongAnswersAndTheDetailPanelTheQuestion()
         {
             StartStage(StageIdEnum.Stage_2_4);
-            Play(2, 5, 9);
+            Assert.Equal(Countdown(10, 2, 5, 9), Play(2, 5, 9));
             Assert.Contains("<color=yellow>7</color>", Text("ResultScore"));
-            Assert.Contains("合格", Text("ResultJudge"));
-
-            Do("click ResultListButton");
-            List<GameObject> cells = Find("ResultTable").transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+            AssertResult(StageIdEnum.Stage_2_4, StageLevelEnum.Normal, 7, true);
+
+            List<GameObject> cells = OpenResultTable();
             Assert.Equal(10, cells.Count);
-            int[] wrongShown = cells.Select((c, i) => (c, i)).Where(x => Text(x.c, "ResultMark").Contains("不正解")).Select(x => x.i + 1).ToArray();
-            Assert.Equal(new[] { 2, 5, 9 }, wrongShown);
+            Assert.Equal(new[] { 2, 5, 9 }, WrongRows(cells));
 
             // Invokes the fifth row's detail button directly; the panel then shows that question
             // and its right answer.
@@ -121,6 +163,17 @@
 
         private static string Text(GameObject cell, string child) => cell.transform.Find(child).GetComponent<TextMeshProRuby>().Text;
 
+        /// <summary>Opens the result table from the result panel and returns its rows in order.</summary>
+        private static List<GameObject> OpenResultTable()
+        {
+            Do("click ResultListButton");
+            return Find("ResultTable").transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+        }
+
+        /// <summary>The 1-based numbers of the rows that carry the wrong mark.</summary>
+        private static int[] WrongRows(List<GameObject> cells) =>
+            cells.Select((c, i) => (c, i)).Where(x => Text(x.c, "ResultMark").Contains("不正解")).Select(x => x.i + 1).ToArray();
+
         /// <summary>
         /// Six right fails 3_4, leaves it Locked and still saves 6 as the best. Retry hides the
         /// result and restores ten viruses. A full round then raises the best to 10, and with 1_4
@@ -130,7 +183,7 @@
         public void RetryAfterAFailThenFinishAfterTheLastX_4GoesToEnding()
         {
             StartStage(StageIdEnum.Stage_3_4, StageIdEnum.Stage_1_4, StageIdEnum.Stage_2_4);
-            Play(1, 2, 3, 4);
+            Assert.Equal(Countdown(10, 1, 2, 3, 4), Play(1, 2, 3, 4));
             Assert.Contains("不合格", Text("ResultJudge"));
             Assert.Equal(StageStatusType.Locked, GetStageStatus(StageIdEnum.Stage_3_4, StageLevelEnum.Normal));
             Assert.Equal(6, BestScore(StageIdEnum.Stage_3_4));
@@ -139,7 +192,8 @@
             Assert.DoesNotContain(Host.ActiveObjects(), g => g.name == "PanelResult");
             Assert.True(Find("StartButton").activeSelf);
             Assert.Equal(10, Viruses);
-            Play();
+            Assert.Equal(Countdown(10), Play());
+            Assert.DoesNotContain("不合格", Text("ResultJudge"));
             Assert.Equal(10, BestScore(StageIdEnum.Stage_3_4));
 
             Do("click FinishButton", "wait 1");
@@ -175,7 +229,7 @@
             foreach (QuestionData question in UI.GetQuestion())
             {
                 counters.Add(Text("CounterText"));
-                int right = Enumerable.Range(1, 4).First(i => Text("AnswerText" + i) == question.rightAnswer);
+                int right = ButtonFor(question, true);
                 Do("click AnswerButton" + right, "click AnswerButton" + right, "wait 3", "click NextButton", "click NextButton", "wait 1");
             }
             // The counter's number sits inside its first size tag pair; splitting on both tags
@@ -215,10 +269,47 @@
             Assert.Contains("14 問(もん)以上(いじょう)", TMProRubyUtil.GetExpandText(Text("StartText")));
             Assert.Equal(20, UI.GetQuestion().Count);
             Do("click StartButton", "wait 2");
-            int right = Enumerable.Range(1, 4).First(i => Text("AnswerText" + i) == UI.GetQuestion()[0].rightAnswer);
+            int right = ButtonFor(UI.GetQuestion()[0], true);
             Do("click AnswerButton" + right, "wait 3");
             Assert.Equal("19", Find("HeartText").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(1, Viruses);
         }
+
+        /// <summary>
+        /// The boss round from both sides of its pass mark: 14 right of 20 passes, 13 does not. Each
+        /// right answer takes one heart and a wrong one takes none, and the result table lists all
+        /// twenty questions with the wrong mark on the missed ones only.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 5, 9, 13, 17, 20 }, true)]
+        [InlineData(new[] { 2, 5, 9, 12, 13, 17, 20 }, false)]
+        public void FourteenRightPassesTheBossRoundAndThirteenFails(int[] wrong, bool passes)
+        {
+            StartStage(StageIdEnum.None);
+            Assert.Equal(Countdown(20, wrong), Play(wrong));
+            AssertResult(StageIdEnum.Stage_3_4, StageLevelEnum.Addition, 20 - wrong.Length, passes);
+
+            List<GameObject> cells = OpenResultTable();
+            Assert.Equal(20, cells.Count);
+            Assert.Equal(wrong, WrongRows(cells));
+        }
+
+        /// <summary>
+        /// Retry after a failed boss round brings back one boss with all its hearts: the second
+        /// countdown starts from 20 again, and its 14 right replace the best of 13.
+        /// </summary>
+        [Fact]
+        public void RetryAfterAFailedBossRoundRestoresTheHeartsAndRaisesTheBest()
+        {
+            StartStage(StageIdEnum.None);
+            Play(2, 3, 4, 5, 6, 7, 8);
+            AssertResult(StageIdEnum.Stage_3_4, StageLevelEnum.Addition, 13, false);
+
+            Do("click RetryButton", "wait 1");
+            Assert.Equal(1, Viruses);
+            int[] wrong = { 3, 6, 9, 12, 15, 18 };
+            Assert.Equal(Countdown(20, wrong), Play(wrong));
+            AssertResult(StageIdEnum.Stage_3_4, StageLevelEnum.Addition, 14, true);
+        }
     }
 }
